Several nested members of the administration tool arguments are mishandled when they have the wrong shape. A search `fields` or group `default_for` that is not an array is silently dropped, null entries become empty names, and other non-string entries fail without naming the argument. Objects or arrays given for a period `field`, the recognition texts, or a condition's `compare` or `combine` pass through as raw JSON. All of these should be rejected with a message naming the member and what it accepts. A null `compare` should count as missing and a null `combine` as not given. Well-formed input must keep working.

The outer shape of each argument is already checked carefully here, but the members inside are not. When an agent sends a search that is an object with a string `text`, the parser accepts it and then becomes lenient about everything else it contains. That matters because the sender is a program that corrects itself from error messages: if a wrong member is swallowed, the agent believes its request was understood and carries on with a result it did not ask for.

The lists are the clearest case. Both `fields` in a search and `default_for` in a group entry are read with a condition that combines "is present" and "is an array", and everything that fails it ends up as null. So "not given" and "given, but wrong" become the same value. Take a search of `{"text": "invoice", "fields": "subject"}`. Today it yields a `FilterSearch` with the text `invoice` and a null field list, exactly as if `fields` had never been sent. The user wanted one field and probably gets a search over whatever the service uses by default.

The entries inside a proper array have two further problems. `GetString` returns null for a JSON null, and the fallback turns that into an empty string, so `["subject", null]` becomes a list of `subject` and an empty name. For any other kind, such as the 7 in `["subject", 7]`, `GetString` throws an `InvalidOperationException` that talks about JSON token types and mentions neither the argument nor the member. The agent gets a failure, but nothing it can act on.

The text members fail in the opposite direction: they accept too much. `OptionalString` returns `member.ToString()` for everything except null, and for an object or array that is the raw JSON. A recognition of `{"regex": {"pattern": "^A"}}` therefore produces a regex whose text is `{"pattern": "^A"}`, braces included. That can be a perfectly usable expression which simply never matches what was meant. The period `field` takes the same route, and so would its mistakes.

The conditions have their own copies of this conversion. `compare` only has to be present, so `"compare": null` passes the check and becomes an empty string, even though the message right there says every entry needs it. `combine` set to null also becomes an empty string, while an absent `combine` gives null. Elsewhere in these lines a null text means "not set", so I treat the two the same: null `compare` is a missing `compare`, and null `combine` is no `combine`. Both are differences a caller can notice, and I want them stated openly.

I considered being generous instead and reading a bare string as a list of one. It is tempting for `fields`, but it introduces a second spelling that nothing else here promises, and it does nothing for numbers or objects. The period code sets the precedent I prefer: a `field` where none is accepted is rejected rather than silently ignored. A clear refusal costs the agent one more call and leaves the accepted format as it is.

For the lists I put the reading in one helper, `OptionalStrings`, since the search and the group entry do the same thing word for word. It separates the three states that are currently merged: absent or null gives null, a non-array is refused, and an array is read entry by entry. With it, the bare `subject` from the search above gives an `ArgumentException` saying that the `fields` member must be an array of field names or null, and `["subject", 7]` gives one that points at index 1. An empty array still gives an empty array, because I have no reason to decide that it means "not given".

For single texts, `OptionalString` gets the parameter name so that it can report the same way, which means each of its callers has to pass it along. I only refuse objects and arrays. Requiring a strict JSON string would be neater, but a recognition text of `42` currently arrives as the text `42`, and that is a reasonable thing for an agent to send. Numbers and booleans do have a text form, so they keep it. The message still recommends a string or null, since that is the form worth steering towards.

A condition's `value` deliberately stays as it is. It may well be a number, a flag or a list, depending on the comparison, and the present code hands over its text whatever the kind. Refusing an array there could break a condition that is meant to test against several values, and the type alone does not tell me which comparisons allow that. A null `value` also keeps giving an empty string, because comparing with nothing may be intended. The comment above the constructor call has to change, though, since it describes `value` and `combine` as treated alike.

The exception type deserves a thought. Everything else in these places throws `ArgumentException` with the parameter name, so the new refusals do too. The only existing failure whose type changes is the `InvalidOperationException` for a non-string entry. I doubt anything relies on catching that one, but a quick look at how the tools translate exceptions is worthwhile.

As for the surroundings, the administration capability tools call `Flags` and `Appearance`, and I leave both alone, so those calls compile and behave as before. The signatures of the other public methods stay the same as well; only the private text helper gains a parameter, and all its uses are adjusted together.

Tests should pin the boundary between absent and wrong. For both lists I would cover absent, null, an empty array, a valid array in order, a bare string, a null entry and a number entry, checking that the message names the member. For the texts, an object and an array should be refused while a string and a number pass. For conditions, null `compare` should give the existing "every entry needs" message, null `combine` should equal an absent one, and an array `value` should still arrive as its JSON text.

@@ -29,7 +29,7 @@
 
         RequireObject(value!.Value, parameterName, withField ? "'from', 'to' and/or 'field'" : "'from' and/or 'to'");
         // 'field' is only read in field mode. Without it, its presence is rejected just below.
-        var field = withField ? OptionalString(value.Value, "field") : null;
+        var field = withField ? OptionalString(value.Value, "field", parameterName) : null;
 
         // A field where none is accepted is rejected rather than silently ignored.
         if (!withField && value.Value.TryGetProperty("field", out _))
@@ -97,13 +97,9 @@
             throw new ArgumentException(parameterName + " must be an object with a string 'text' and optional 'fields'.", parameterName);
         }
 
-        // A 'fields' member that is not an array is ignored, and the search then has no field
-        // list. Null entries become empty strings. Any other non-string entry makes GetString
-        // throw.
-        var fields = value.Value.TryGetProperty("fields", out var fieldNames) && fieldNames.ValueKind == JsonValueKind.Array
-            ? fieldNames.EnumerateArray().Select(name => name.GetString() ?? string.Empty).ToArray()
-            : null;
-        return new FilterSearch(text.GetString() ?? string.Empty, fields);
+        // Without 'fields', or with 'fields': null, the search has no field list. Anything else
+        // has to be an array of names: dropping it would change what is searched unnoticed.
+        return new FilterSearch(text.GetString() ?? string.Empty, OptionalStrings(value.Value, "fields", parameterName, "field names"));
     }
 
     /// <summary>The editor's User field recognition: { regex, match, remove_chars } — how source tags are recognised.</summary>
@@ -115,7 +111,10 @@
         }
 
         RequireObject(value!.Value, parameterName, "'regex', 'match' and/or 'remove_chars'");
-        return new UserFieldRecognition(OptionalString(value.Value, "regex"), OptionalString(value.Value, "match"), OptionalString(value.Value, "remove_chars"));
+        return new UserFieldRecognition(
+            OptionalString(value.Value, "regex", parameterName),
+            OptionalString(value.Value, "match", parameterName),
+            OptionalString(value.Value, "remove_chars", parameterName));
     }
 
     /// <summary>The editor's ordered condition list: { field (name or ID), compare, value, combine }.</summary>
@@ -124,18 +123,20 @@
         {
             // The entries keep their input order, and the first malformed one aborts the whole
             // list.
-            if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty("field", out var field) || !value.TryGetProperty("compare", out var compare))
+            if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty("field", out var field)
+                || OptionalString(value, "compare", parameterName) is not { } compare)
             {
                 throw new ArgumentException(parameterName + ": every entry needs 'field' (name or ID) and 'compare'.", parameterName);
             }
 
-            // 'field' stays a JsonElement because it may be a name or an ID. A present 'value' or
-            // 'combine' is passed on as its JSON text, while an absent one gives null.
+            // 'field' stays a JsonElement because it may be a name or an ID. A present 'value' is
+            // passed on as its JSON text, whatever its kind, while an absent one gives null.
+            // 'combine' is a plain text, and a null one counts as absent.
             return new UserFieldCondition(
                 field,
-                compare.ToString(),
+                compare,
                 value.TryGetProperty("value", out var conditionValue) ? conditionValue.ToString() : null,
-                value.TryGetProperty("combine", out var combine) ? combine.ToString() : null);
+                OptionalString(value, "combine", parameterName));
         }).ToArray();
 
     /// <summary>A tab's position among its siblings, as the editor writes it: "first"/"last" or { before } / { after }.</summary>
@@ -233,9 +234,48 @@
         return amount;
     }
 
-    /// <summary>An optional string member the editor's text edits write, as its own text (null: not set).</summary>
-    static string? OptionalString(JsonElement value, string name) =>
-        value.TryGetProperty(name, out var member) && member.ValueKind != JsonValueKind.Null ? member.ToString() : null;
+    /// <summary>
+    /// An optional string member the editor's text edits write, as its own text (null: not set). Numbers and booleans
+    /// are taken as their text; an object or array is rejected.
+    /// </summary>
+    static string? OptionalString(JsonElement value, string name, string parameterName)
+    {
+        if (!value.TryGetProperty(name, out var member) || member.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        // ToString would pass the raw JSON of these on as if it had been written as the text.
+        if (member.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+        {
+            throw new ArgumentException(parameterName + "." + name + " must be a string or null, not an object or array.", parameterName);
+        }
+
+        return member.ToString();
+    }
+
+    /// <summary>
+    /// An optional list of names: absent or null gives null (not set), an array gives its strings in their order.
+    /// <paramref name="expected"/> says what the names stand for when the list is rejected.
+    /// </summary>
+    static string[]? OptionalStrings(JsonElement value, string name, string parameterName, string expected)
+    {
+        if (!value.TryGetProperty(name, out var members) || members.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        // A single name outside an array is rejected too, rather than silently ignored.
+        if (members.ValueKind != JsonValueKind.Array)
+        {
+            throw new ArgumentException($"{parameterName}.{name} must be an array of {expected} or null.", parameterName);
+        }
+
+        // A null entry is no name either, so only strings pass.
+        return members.EnumerateArray().Select((member, index) => member.ValueKind == JsonValueKind.String
+            ? member.GetString() ?? string.Empty
+            : throw new ArgumentException($"{parameterName}.{name}[{index}] must be a string: the array takes {expected}.", parameterName)).ToArray();
+    }
 
     /// <summary>One group entry from the editor: a plain reference or { group, default_for }.</summary>
     static GroupAssignment GroupAssignment(JsonElement value, string parameterName)
@@ -252,11 +292,7 @@
             throw new ArgumentException(parameterName + ": every object entry needs 'group' (name, path or ID).", parameterName);
         }
 
-        // As with search fields, a 'default_for' that is not an array is ignored, and null kinds
-        // become empty strings.
-        var defaultFor = value.TryGetProperty("default_for", out var kinds) && kinds.ValueKind == JsonValueKind.Array
-            ? kinds.EnumerateArray().Select(kind => kind.GetString() ?? string.Empty).ToArray()
-            : null;
-        return new GroupAssignment(reference, defaultFor);
+        // As with search fields, an absent or null 'default_for' gives no default kinds.
+        return new GroupAssignment(reference, OptionalStrings(value, "default_for", parameterName, "kinds"));
     }
 }
